The quick union of polygons known to be simple connected and mutually intersected gives back only the outer boundary, so any gap enclosed by the polygons is silently treated as filled. Callers should also be able to get the holes that remain uncovered by all of the polygons, together with the boundary. The existing quick union must keep returning what it returns today.

UnionKnownSimpleConnected folds the sequence with Aggregate and takes only the Key of each UnionPairSortHoles result. The Value, which holds every polygon of the pair union other than the chosen boundary, is dropped at each step. That suits a caller who only wants an outline, but one who needs the covered region gets a shape with its gaps filled in, and nothing in the documentation of the return value says so.

Simply concatenating the Value of each step would be wrong. Only the boundary goes into the next pair union, so a polygon arriving later cannot affect a hole found earlier, even if it covers that hole. I therefore carry a list of holes alongside the boundary and, for each new polygon, first replace every known hole with what SubtractPair leaves of it. Then I take the pair union and append its holes. Those new holes lie outside the previous boundary and outside the new polygon, so they need no trimming in that step. The precondition matters too: since the polygons intersect one another, a later one should not float entirely inside a hole, so the subtraction should not leave a ring there.

Take a U shape filling the square from 0 to 3 except for a slot with x from 1 to 2 and y from 1 to 3, then a bar with x from 0 to 3 and y from 2 to 3. The present method returns the 3 by 3 square alone, and the new one should return that square plus the hole from (1,1) to (2,2). Add a rectangle with x from 1.5 to 4 and y from 1 to 2.5. The boundary grows to the right in both cases, but the hole should shrink to x from 1 to 1.5, half its former area. Plain concatenation would still report the full hole.

I prefer a separate method to changing the existing one, because its return type is a single Poly2d and the extra subtractions cost time that outline-only callers have no reason to pay. The new method returns the same pair type as UnionPairSortHoles, so the two read alike. UnionPairSortHoles itself stays as it is, which matters because the CAD view reads its Key directly and the general Union builds on it. The existing quick union only gains a remark pointing to the variant that keeps holes.

An empty sequence gives a null key and no holes, and a single polygon gives itself and no holes. A null element is already tolerated by the pair union, so I skip the subtraction for it. Tests should pin down those cases, the example above, and the same three polygons with the bar last, which should give the same hole area. It is also worth checking that the active implementation accepts a hole polygon as the first argument of SubtractPair regardless of its winding; it probably does, but this method depends on it.

@@ -37,10 +37,12 @@
 		/// </summary>
 		/// <param name="polygons">Polygons guaranteed to be simple connected polygons and mutually intersected.</param>
 		/// <returns>Polygon that has been created from polygons argument.</returns>
+		/// <remarks>Only the outer boundary is returned; use <see cref="UnionKnownSimpleConnectedSortHoles"/>
+		/// when the holes are needed as well.</remarks>
 		public static Poly2d UnionKnownSimpleConnected(IEnumerable<Poly2d> polygons) {
 			// The null seed makes the first step return the first polygon unchanged through the
 			// null checks in UnionPairSortHoles. An empty sequence yields null. Holes from each
-			// pair are discarded; only the outer boundary carries on.
+			// pair are discarded here; only the outer boundary carries on.
 			return polygons.Aggregate((Poly2d)null, (a, b) => UnionPairSortHoles(a, b).Key);
 		}
 
@@ -105,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Quick implementation of union of simple connected polygons that also keeps the holes.
+		/// </summary>
+		/// <param name="polygons">Polygons guaranteed to be simple connected polygons and mutually intersected.</param>
+		/// <returns>Outer boundary as the key and the holes left uncovered by all of the polygons as the value;
+		/// the key is null for an empty sequence.</returns>
+		public static KeyValuePair<Poly2d, IEnumerable<Poly2d>> UnionKnownSimpleConnectedSortHoles(IEnumerable<Poly2d> polygons) {
+			Poly2d perim = null;
+			var holes = new List<Poly2d>();
+			foreach (var polygon in polygons) {
+				// Only the boundary takes part in the pair union below, so whatever the new polygon
+				// covers of the holes found earlier has to be cut out of them here.
+				if (polygon != null)
+					holes = holes.SelectMany(h => SubtractPair(h, polygon)).ToList();
+
+				var union = UnionPairSortHoles(perim, polygon);
+				perim = union.Key;
+				holes.AddRange(union.Value);
+			}
+
+			return new KeyValuePair<Poly2d, IEnumerable<Poly2d>>(perim, holes);
+		}
+
+		/// <summary>
 		/// a - b
 		/// </summary>
 		public static IEnumerable<Poly2d> SubtractPair(Poly2d a, Poly2d b) {
